A junction can only be placed by giving its origin and all three axes. Designers think in terms of ports: put the inlet of this fitting, or the branch of that tee, against the open end that is already there. Today each caller has to work out the rotation and the origin shift itself, and a sign slip gives a fitting that faces the wrong way. We want a placement derived from a definition, a chosen port name and an existing port. An unknown port name or a skewed target must be refused clearly. Existing placements, ports and validation results must stay as they are.

A junction here is a definition plus an origin and the axes X, Y and Z. Point takes a local coordinate out to the world, and Ports uses that to say where each connection ends up. So the file answers one question: given a placement, where are the ports? The opposite question, which placement puts this port there, has no answer in it, although it is what joining a fitting to an existing run amounts to.

The inverse is short but easy to get wrong. Two ports that meet share a position, share an opening, and point in opposite directions, because every direction points outward. The sign flip, the handedness of the third axis and the offset from the port back to the origin all have to be right together. Validate only catches some slips: a fitting turned half a circle about Z still has a perfectly proper frame and passes, while sitting on the wrong side of the joint.

I put the operation on TrayJunction as a static Mate taking a definition, a port name and a target port. It does not need an existing junction, since the old placement has no influence on the answer. An instance method that rotates a placed junction would also work, but it would carry the old frame's rounding into the new one and suggest a dependency that is not there. Taking a TrayJunctionPort as the target is handy because the network bend type exposes its ports in the same form, so a bend end can serve as well as a junction end.

To learn where the chosen port sits locally, I place the definition at the world origin with unit axes and read its ports. That keeps Ports as the only description of the layout; a second table of local offsets would have to be kept in step with it by hand. In that frame each port direction is exactly one signed local axis, so its X and Y components are -1, 0 or 1, and they can select the new axes directly. Mate now leans on that property, so the comment on Ports should say so.

The new axes follow from the target. The inward direction is the negated target direction, and the matching side axis is the negated Side of the target, where Side is opening cross direction. X becomes inward times the port's local X component minus side times its local Y component; Y becomes inward times the local Y component plus side times the local X component; Z is the target opening. The origin is then the target position with the port's local offset taken away along those axes.

Take a two-port kind with Length 4 and Offset 1, and a target at (10,0,0) facing (1,0,0) with opening (0,0,1). Today the caller has to supply the whole placement. Mating S1 gives X (1,0,0), Y (0,1,0) and origin (10,0,0), which puts S2 at (14,1,0). Mating S2 instead gives X (-1,0,0), Y (0,-1,0) and origin (14,1,0). Point then sends local (4,1,0) to (10,0,0), and S2 faces (-1,0,0), straight into the target. The half turn in that second case is exactly the part a caller is likely to miss.

The target needs checking before it is used. If its direction and opening are not unit length and perpendicular, the derived axes would be skewed too. Validate already holds the right test and the 1e-8 tolerance, so I move that test into a small predicate that both paths use. The conditions are the same ones, stated positively, and Validate keeps its own message and its separate finite check on Origin. Because the mated axes are just signed copies of the target's axes, a target that passes yields a frame that passes as well, with no extra tolerance eaten up along the way.

A name the kind does not have, such as S4 on a tee, should not end in a vague sequence error. A named lookup throws InvalidDataException and mentions both the kind and the name, matching the exception type this file already uses for bad placements. Several callers search Ports by name with Single; I leave them alone, since switching them would change the exception they raise on a miss and has nothing to do with placing by port. Mate also validates the definition first, so a bad definition is refused before any geometry is derived from it.

I deliberately do not compare Profile or Spec between the two ports. Whether a different size or specification may meet at a joint is a routing rule, and a geometric helper that refused it would probably get in the way of someone trying out a replacement fitting. The method's comment says that this check stays with the caller.

Tests should mate every port of a cross, a tee and a two-port kind to a target that is not aligned with the world axes, then assert that the named port of the result shares the target's position and opening and opposes its direction, within a small tolerance, and that Validate accepts the result. Separate cases should cover S4 on a tee, a target with a non-unit direction, one whose opening is not perpendicular, and a non-finite position. The existing placement checks should also be pinned for a mirrored and a scaled frame, since that test now lives in a shared place.

@@ -3,7 +3,8 @@
  * connection ports from the definition's kind. A cross yields four ports, a tee yields three, and
  * any other kind yields two, with the outlet shifted by Length and Offset. Point maps local
  * coordinates into the placement frame, so the ports follow the junction's rotation and
- * translation.
+ * translation. Mate goes the other way: it derives the placement that puts a chosen port against
+ * an existing one.
  */
 using Plant3DCableBasket.Display;
 
@@ -15,7 +16,13 @@
     TrayDisplayVector Direction,
     TrayDisplayVector Opening,
     TrayProfile Profile,
-    DirectTraySpec Spec);
+    DirectTraySpec Spec)
+{
+    /// <summary>
+    /// Third axis of the port's right-handed frame, so that Direction × Side = Opening.
+    /// </summary>
+    internal TrayDisplayVector Side => Opening.Cross(Direction);
+}
 
 internal sealed record TrayJunction(
     TrayJunctionDefinition Definition,
@@ -24,6 +31,33 @@
     TrayDisplayVector Y,
     TrayDisplayVector Z)
 {
+    /// <summary>Places the definition in the world frame, where world and local coordinates agree.</summary>
+    internal static TrayJunction AtOrigin(TrayJunctionDefinition definition) =>
+        new(definition, new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1));
+
+    /// <summary>
+    /// Places the definition so that its named port meets the target: same position, same opening,
+    /// opposite direction. Whether the two profiles and specs may be joined is left to the caller.
+    /// </summary>
+    internal static TrayJunction Mate(TrayJunctionDefinition definition, string portName, TrayJunctionPort target)
+    {
+        definition.Validate();
+        if (!target.Position.IsFinite || !IsProperFrame(target.Direction, target.Side, target.Opening))
+        {
+            throw new InvalidDataException("A junction can only mate to a port with a unit direction and a perpendicular unit opening.");
+        }
+
+        var port = AtOrigin(definition).Port(portName);
+        var inward = -target.Direction;
+        var side = -target.Side;
+        // The local port direction is one signed axis, so x and y are signed copies of inward and
+        // side, and the new frame is as exact as the target's own.
+        var x = inward*port.Direction.X - side*port.Direction.Y;
+        var y = inward*port.Direction.Y + side*port.Direction.X;
+        var origin = target.Position - x*port.Position.X - y*port.Position.Y - target.Opening*port.Position.Z;
+        return new TrayJunction(definition, origin, x, y, target.Opening);
+    }
+
     /// <summary>
     /// Local (a,b,c) maps to Origin + a·X + b·Y + c·Z; e.g. local (2,0,0) with Origin (10,0,0) and
     /// X (0,1,0) gives (10,2,0).
@@ -32,7 +66,8 @@
 
     /// <summary>
     /// A new array is built on each access. Each port's direction points outward along its local
-    /// axis, and every opening uses Z. Cross port S4 mirrors S3 across the main axis.
+    /// axis, and every opening uses Z. Cross port S4 mirrors S3 across the main axis. Mate relies on
+    /// each direction being exactly one signed local X or Y axis.
     /// </summary>
     internal IReadOnlyList<TrayJunctionPort> Ports => Definition.Kind switch
     {
@@ -56,14 +91,21 @@
         }
     };
 
+    internal TrayJunctionPort Port(string name) =>
+        Ports.SingleOrDefault(p => p.Name == name) ??
+        throw new InvalidDataException($"A {Definition.Kind} junction has no port named {name}.");
+
+    // Once x and y are unit length and perpendicular within 1e-8, requiring x×y = z makes z
+    // unit and perpendicular to both, and rules out a left-handed, mirrored frame.
+    private static bool IsProperFrame(TrayDisplayVector x, TrayDisplayVector y, TrayDisplayVector z) =>
+        x.IsFinite && y.IsFinite && z.IsFinite &&
+        Math.Abs(x.Length - 1) <= 1e-8 && Math.Abs(y.Length - 1) <= 1e-8 && Math.Abs(z.Length - 1) <= 1e-8 &&
+        Math.Abs(x.Dot(y)) <= 1e-8 && (x.Cross(y) - z).Length <= 1e-8;
+
     internal void Validate()
     {
         Definition.Validate();
-        // Once X and Y are unit length and perpendicular within 1e-8, requiring X×Y = Z makes Z
-        // unit and perpendicular to both, and rules out a left-handed, mirrored frame.
-        if (!Origin.IsFinite || !X.IsFinite || !Y.IsFinite || !Z.IsFinite ||
-            Math.Abs(X.Length - 1) > 1e-8 || Math.Abs(Y.Length - 1) > 1e-8 || Math.Abs(Z.Length - 1) > 1e-8 ||
-            Math.Abs(X.Dot(Y)) > 1e-8 || (X.Cross(Y) - Z).Length > 1e-8)
+        if (!Origin.IsFinite || !IsProperFrame(X, Y, Z))
         {
             throw new InvalidDataException("A junction requires a proper orthonormal placement, not scaling or mirroring.");
         }
